A payment line holds pay_amount, coin_rate, convert_amt and chg_amt, but it cannot work out any of them from the others. Every caller that takes a foreign currency has to do the conversion, rounding, change and shortfall by itself, so two callers can easily disagree. Let a payment line convert its own payment, settle it against an amount due, and say how much of its currency would cover that amount. Rounding precision is the caller's choice, and a rate that was never set must be refused. Plain property reads and writes must behave as today.

The class stores the pieces of a foreign currency payment and leaves every relation between them to whoever fills it in. The comment on _coin_rate says so directly: the rate starts at 0 and nothing multiplies it into pay_amount or convert_amt. The comment on _remain_amt says the same about change. So the record knows the amount tendered and the rate, yet it cannot say what the payment is worth or whether it covers a bill.

That arithmetic therefore lives in callers. I know of one place in the program that reads a saved line back and sets convert_amt to pay_amount times coin_rate, with no rounding. This confirms the direction of the rate: it is the value of one unit of the coin in the money the sale is counted in. Other callers probably repeat the product, and each of them can choose its own rounding.

A concrete line shows the gap. Take pay_amount 20, coin_rate 7.25 and a bill of 100. Today, after those two properties are assigned, convert_amt and chg_amt are still 0, and the caller must compute 145 and 45 and store both. With the new code, SettleAgainst(100M, 2) stores 145 in convert_amt and 45 in chg_amt, and returns 0 because nothing is left to pay.

The same line with pay_amount 10 covers only part of the bill. SettleAgainst(100M, 2) then stores 72.5 in convert_amt and 0 in chg_amt, and it returns 27.5 as the shortfall. Setting chg_amt to 0 explicitly matters here. If the cashier first enters 20 and then corrects it to 10, the 45 from the first attempt must not stay on the line.

The obvious alternative is to recompute convert_amt inside the pay_amount and coin_rate setters. I reject it, because the header promises that properties store values without conversion, and callers may rely on that. A loader that assigns convert_amt from a saved value and then assigns pay_amount would have its value overwritten, depending only on assignment order. Explicit methods leave every existing assignment as it is.

I also prefer methods to new read-only properties. A class with column-like property names may well be walked by code that looks up its properties, and an extra one could then turn up where nobody expects it. I have not checked for such code, but methods avoid the question. They also need no new field, so the state held by a line stays the same.

The bill is passed in as due_amt instead of being read from sale_amount. A sale can probably be paid with several lines, for example part in cash and part by card, and then the second line has to settle what the first one left over. With the shortfall as the return value, a caller can feed the 27.5 from one line straight into the next one.

I deliberately do not write the shortfall into remain_amt. The name would allow it, but the existing comment only calls it a stored decimal, and on a record that also carries card and member data it may just as well mean a card balance. Overwriting it on a guess would be worse than returning the number, so the comment now says that remain_amt is never touched.

The rate needs a firm rule because it starts at 0. If conversion simply multiplied, a line whose rate was never assigned would turn any payment into 0 and report the whole bill as unpaid, which looks like a valid answer. Treating 0 as 1 would be a silent guess in the other direction. I throw InvalidOperationException when coin_rate is zero or negative, before anything is stored. Callers that use these methods for the sale's own currency must therefore set the rate to 1.

Rounding is a parameter because currencies differ in their smallest unit, and the class has no table of them. Conversion rounds midpoints away from zero, which is what people expect on a receipt, whereas the default of decimal.Round goes to the even digit. For example, 0.125 at two places becomes 0.13 and not 0.12. An out-of-range number of places is rejected by decimal.Round itself, again before convert_amt changes.

The reverse question is what to ask the customer for, and here ordinary rounding is wrong. For a bill of 100 at a rate of 7.25 the quotient is about 13.7931, and rounding to two places gives 13.79. That is worth 99.9775, or 99.98 after rounding, so the bill is short by 0.02. PayAmountFor therefore rounds away from zero and returns 13.80, which converts to 100.05 and leaves 0.05 as change. It only returns the figure and does not assign pay_amount.

Refunds deserve a thought as well. I cannot be sure that they are recorded with negative amounts, but if they are, a test that only asks whether the payment is at least the bill gives nonsense. With a due amount of -50 and a converted amount of -40, that test would call the refund complete. The comparison therefore flips when due_amt is negative, so this case returns -10 as still owed, and a converted amount of -60 stores -10 in chg_amt.

Two limits belong in the comments. due_amt is compared exactly as given, so a bill with more decimal places than the conversion uses can leave a tiny change or shortfall; callers should pass an amount that is already rounded. The restoring caller keeps the unrounded product, so a line with 13.79 at 7.25 reads 99.9775 there and 99.98 after ConvertPayAmount(2). Whether that caller should move over still has to be checked, and nothing forces it to.

Tests should pin the covered and short cases above, and the correction from 20 to 10, where chg_amt must return to 0. They should also check that remain_amt keeps a value assigned beforehand, that a zero rate throws and leaves convert_amt unchanged, and that PayAmountFor gives 13.80 for the bill of 100. One further test should settle that 13.80 and expect a shortfall of 0, and the refund pair should be run with negative amounts. Finally, assigning pay_amount alone must still leave convert_amt as it was.

@@ -5,7 +5,9 @@
  * can be handed to code expecting IPrintPay or cloned for reuse. Every string field starts as
  * string.Empty except sell_way, which starts as "A", and Change_name, which starts null. flow_id
  * starts at 1 and the other decimals at 0. Properties store values without validation or
- * conversion.
+ * conversion. Currency arithmetic happens only on request: ConvertPayAmount and SettleAgainst fill
+ * convert_amt and chg_amt from pay_amount and coin_rate, and PayAmountFor answers how much of the
+ * line's currency covers an amount due.
  */
 namespace EVMETOR.FOOD.Base
 {
@@ -41,8 +43,9 @@
         private string _vip_no = string.Empty;
         private string _coin_no = string.Empty;
         /// <summary>
-        /// Starts at 0. Nothing here multiplies it into pay_amount or convert_amt, so any converted
-        /// amount is computed and stored by the caller.
+        /// Value of one unit of the paid currency in the currency of the sale. Starts at 0, which
+        /// the settlement methods refuse as "not set"; a line paid in the currency of the sale needs
+        /// a rate of 1 before they are called. Setting the rate alone converts nothing.
         /// </summary>
         private decimal _coin_rate;
         private decimal _pay_amount;
@@ -70,9 +73,9 @@
         private string _randomNo = string.Empty;
         private string _vip_name = string.Empty;
         /// <summary>
-        /// remain_amt, convert_amt and chg_amt are independent stored decimals. The class does not
-        /// derive change from pay_amount and sale_amount, so any relation between them is up to the
-        /// caller.
+        /// remain_amt, convert_amt and chg_amt are independent stored decimals as far as the setters
+        /// are concerned. ConvertPayAmount writes convert_amt, and SettleAgainst writes convert_amt
+        /// and chg_amt. No method writes remain_amt; that one is always up to the caller.
         /// </summary>
         private decimal _remain_amt;
         private string _pay_name = string.Empty;
@@ -90,6 +93,85 @@
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Converts pay_amount into the currency of the sale with coin_rate, stores the result in
+        /// convert_amt and returns it. Midpoints are rounded away from zero.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept in the converted amount.</param>
+        /// <exception cref="InvalidOperationException">coin_rate is not above zero.</exception>
+        public decimal ConvertPayAmount(int decimals)
+        {
+            this.CheckCoinRate();
+            this._convert_amt = decimal.Round(this._pay_amount * this._coin_rate, decimals, MidpointRounding.AwayFromZero);
+            return this._convert_amt;
+        }
+
+        /// <summary>
+        /// Settles this line against an amount due in the currency of the sale. Stores the converted
+        /// payment in convert_amt and the change in chg_amt, which becomes 0 when the payment falls
+        /// short. For a refund both amounts are negative, and so are the change and the shortfall.
+        /// </summary>
+        /// <param name="due_amt">
+        /// Amount still to be paid, compared as given; pass it already rounded.
+        /// </param>
+        /// <param name="decimals">Decimal places kept in the converted amount.</param>
+        /// <returns>The part of due_amt this line leaves unpaid, or 0 when it is covered.</returns>
+        /// <exception cref="InvalidOperationException">coin_rate is not above zero.</exception>
+        public decimal SettleAgainst(decimal due_amt, int decimals)
+        {
+            decimal balance = this.ConvertPayAmount(decimals) - due_amt;
+            bool covered = (due_amt < 0M) ? (balance <= 0M) : (balance >= 0M);
+            if (covered)
+            {
+                this._chg_amt = balance;
+                return 0M;
+            }
+            this._chg_amt = 0M;
+            return -balance;
+        }
+
+        /// <summary>
+        /// Returns the smallest amount in the currency of this line that covers an amount due in the
+        /// currency of the sale. Rounds away from zero, because rounding to the nearest unit could
+        /// leave a small rest unpaid. Changes nothing on the line.
+        /// </summary>
+        /// <param name="due_amt">Amount to be covered, in the currency of the sale.</param>
+        /// <param name="coin_decimals">Decimal places used by the currency of this line.</param>
+        /// <exception cref="InvalidOperationException">coin_rate is not above zero.</exception>
+        public decimal PayAmountFor(decimal due_amt, int coin_decimals)
+        {
+            this.CheckCoinRate();
+            return RoundAwayFromZero(due_amt / this._coin_rate, coin_decimals);
+        }
+
+        /// <summary>
+        /// A rate of 0 means that nobody assigned one; converting with it would turn every payment
+        /// into 0 without any sign of the mistake.
+        /// </summary>
+        private void CheckCoinRate()
+        {
+            if (this._coin_rate <= 0M)
+            {
+                throw new InvalidOperationException("coin_rate must be above zero before an amount is converted.");
+            }
+        }
+
+        /// <summary>
+        /// Rounds every remainder away from zero, not only midpoints: 13.791 becomes 13.80 at two
+        /// decimal places.
+        /// </summary>
+        private static decimal RoundAwayFromZero(decimal value, int decimals)
+        {
+            decimal rounded = decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= Math.Abs(value))
+            {
+                return rounded;
+            }
+            // One unit in the last kept place, for example 0.01 for two decimal places.
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            return (value < 0M) ? (rounded - step) : (rounded + step);
+        }
+
         public string remark
         {
             get
@@ -249,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount tendered, in the currency of this line. Setting it leaves convert_amt and chg_amt
+        /// as they are until ConvertPayAmount or SettleAgainst is called.
+        /// </summary>
         public decimal pay_amount
         {
             get
@@ -420,6 +506,10 @@
             }
         }
 
+        /// <summary>
+        /// pay_amount expressed in the currency of the sale. Either assigned by the caller, and then
+        /// stored as given, or filled with a rounded value by ConvertPayAmount and SettleAgainst.
+        /// </summary>
         public decimal convert_amt
         {
             get
@@ -432,6 +522,10 @@
             }
         }
 
+        /// <summary>
+        /// Change in the currency of the sale. Either assigned by the caller or filled by
+        /// SettleAgainst, which resets it to 0 when the payment does not cover the amount due.
+        /// </summary>
         public decimal chg_amt
         {
             get
